When the config holds no readable dialogue mode, the saved area is compared with the automatically filled one as plain text. The same rectangle written with different spacing, say "10, 20, 300, 80" against "10,20,300,80", is then taken for an area the user chose by hand, although nobody chose it.

Judge the area by the rectangle it describes, so that spelling alone never turns an automatic area into a deliberate one. Stored modes that can be read must keep their meaning, unreadable regions must still count as automatic, and the saved format must not change.

ModeOf answers two questions in one body. First it looks at the stored value, trimmed and lowered, and returns at once for auto, hand or exact. Only when none of those match does it fall back to the saved area and try to infer who put it there. The first half is sound. The weakness is in the second half, where a region that has just been successfully parsed is then compared with filledByKaption using the string operator, and the parsed numbers are thrown away through four discards.

The present comment admits the consequence: the two strings count as different "even by spacing". That contradicts what the fallback is for. It exists to recognise a value that a previous version filled in without recording that it did so, and the evidence for that is that the saved area is the same place on screen as the one the app would fill in. How the numbers are separated says nothing about who placed them.

A concrete input shows it. Take a stored value of null, a region of "10, 20, 300, 80" and a filled area of "10,20,300,80". Today the region parses, the filled text is not empty, and the strings differ, so the answer is Hand. With a comparison of rectangles, both sides read as X 10, Y 20, width 300, height 80, they are equal, and the answer is Auto. This relies on CaptureRegionValidator.TryParse accepting spaces after the commas. The present comment implies that it does, but I still want a test to confirm it, since the validator's own rules live elsewhere.

The second input I care about is one that must not move. With nothing stored, a region of "10,20,300,80" and an empty filled area, today's code takes the string.IsNullOrEmpty branch and returns Hand. Under the new rule Parse of the empty text should give null, a null Rectangle? is not equal to any actual rectangle, and the result is again Hand. The same lifted comparison covers a filled text that is present but unreadable: today it simply differs from a readable region and gives Hand, and it still gives Hand afterwards. So the explicit emptiness check can go without losing a case.

The order of the checks matters here. If I only compared two nullable rectangles, an unreadable region and an unreadable filled area would both be null and compare as equal, which happens to give Auto, but an unreadable region against a good filled area would give Hand, and that is wrong. So I read the region first and return Auto when it cannot be read, exactly as the outer conditional does now. Only a real rectangle reaches the comparison.

One alternative is to normalise the text, for instance by stripping spaces from both strings before comparing. That would fix the spacing example but introduces a second, private idea of what an area's text means, next to the one the validator already holds. A leading zero would probably still defeat it. Parse already turns a string into a Rectangle? through that validator, and Rectangle has value equality, so going through Parse leaves one reading and no new rules. I also decide against a tolerance of a few pixels: an area one pixel off may well have been adjusted on purpose, and nothing in this code suggests that the filled value drifts.

Since the fallback is being rewritten anyway, I want the two questions separated. ModeOf becomes the stored answer or, failing that, the implied one. The stored half moves next to Name, because it is its inverse: Name writes "auto", "hand" and "exact", and the reading half accepts those same three words. Having them side by side makes it harder for one to gain a word without the other. The reading half returns null for anything else, which is what lets ModeOf fall through with a null-coalescing operator. Both helpers stay private, as the only question callers need answered is the one ModeOf answers.

ModeOf keeps its name, its three parameters and its return type. DialogueAreaStore.Mode goes through it, so the corrected answer reaches the rest of the program there without any change at the call. The visible difference is limited to configs with no readable mode whose region matches the filled area in numbers but not in text: those now report Auto where they reported Hand. Detection probably treats those two modes differently, which is why the wrong answer is worth fixing. Format keeps producing x,y,width,height with no spaces, so what gets saved is the same as before.

The comments need care, because several would otherwise become false or misleading. The ModeOf summary speaks of a region "equal to" the filled one, and should say that it means the rectangle. Its "empty region" is also narrower than the code, which treats any region that does not parse as automatic. Format should say that its text is for storing and not for deciding whether two areas match, and the string Parse should say that it is the reading to compare by.

Tests should pin the spaced and unspaced pair in both directions as Auto, and a region that differs in one number, such as "10,20,300,81", as Hand. They should hold an unreadable region at Auto even when the filled area is good, and a good region at Hand when the filled area is null, empty or malformed. Finally, " Hand " with a region identical to the filled one must still give Hand, and "exact" must still give Exact, so that the area is never consulted when a readable mode is stored.

@@ -4,35 +4,35 @@
 
 /// <summary>
 /// The rules about the saved dialogue area, apart from the window and the game files:
-/// reading what <c>capture.dialogueMode</c> holds (including the value an older version wrote), whether detection may
-/// still place an area, and how to keep the session's attempt caches steady.
+/// reading what <c>capture.dialogueMode</c> holds (including the value an older version wrote), telling a filled-in
+/// area from a chosen one by the rectangle it describes, whether detection may still place an area, and how to keep
+/// the session's attempt caches steady.
 /// </summary>
 public static class DialogueArea
 {
     /// <summary>
     /// What <paramref name="stored"/> means, given the saved area and the area Kaption would fill in
     /// (<paramref name="region"/> holds the same client coordinates the key does). A missing, unrecognised or malformed
-    /// value is judged from the area itself: an empty region, or one equal to <paramref name="filledByKaption"/>, is
-    /// the value a previous version filled in without remembering; anything else was drawn or typed.
+    /// value is judged from the area itself: a region that cannot be read, or one describing the same rectangle as
+    /// <paramref name="filledByKaption"/> however the two are written, is the value a previous version filled in
+    /// without remembering; anything else was drawn or typed.
     /// </summary>
-    public static DialogueAreaMode ModeOf(string? stored, string? region, string? filledByKaption)
+    public static DialogueAreaMode ModeOf(string? stored, string? region, string? filledByKaption) =>
+        StoredMode(stored) ?? ImpliedMode(region, filledByKaption);
+
+    /// <summary>
+    /// What the saved area says about its own origin, for a config that holds no readable mode. The two areas are
+    /// compared as rectangles, not as text: "10, 20, 300, 80" and "10,20,300,80" are one area, so spacing alone
+    /// never makes an area look chosen by hand.
+    /// </summary>
+    private static DialogueAreaMode ImpliedMode(string? region, string? filledByKaption)
     {
-        // The stored value is matched after trimming and lowering, so " Hand " reads as hand.
-        switch (stored?.Trim().ToLowerInvariant())
-        {
-            case "auto": return DialogueAreaMode.Auto;
-            case "hand": return DialogueAreaMode.Hand;
-            case "exact": return DialogueAreaMode.Exact;
-        }
-        // Only an unrecognised or missing value reaches this point. A region that does not parse
-        // counts as auto, and so does one equal to the area Kaption would fill in. A parsed region
-        // counts as hand when Kaption would fill in nothing, or when the two strings differ at
-        // all, even by spacing.
-        return CaptureRegionValidator.TryParse(region, out _, out _, out _, out _)
-            ? string.IsNullOrEmpty(filledByKaption) || region != filledByKaption
-                ? DialogueAreaMode.Hand
-                : DialogueAreaMode.Auto
-            : DialogueAreaMode.Auto;
+        // Nothing that reads as an area was saved, so there is no choice to respect.
+        if (Parse(region) is not { } saved) return DialogueAreaMode.Auto;
+
+        // A missing or unreadable filled area parses to null, which equals no rectangle, so the
+        // saved area then counts as hand.
+        return Parse(filledByKaption) == saved ? DialogueAreaMode.Auto : DialogueAreaMode.Hand;
     }
 
     /// <summary>The stored name of <paramref name="mode"/>, as <see cref="ModeOf"/> reads it.</summary>
@@ -41,6 +41,18 @@
         DialogueAreaMode.Hand => "hand",
         DialogueAreaMode.Exact => "exact",
         _ => "auto",
+    };
+
+    /// <summary>
+    /// The reverse of <see cref="Name"/>: the mode <paramref name="stored"/> names, or null when it is missing or names
+    /// none. It is matched after trimming and lowering, so " Hand " reads as hand.
+    /// </summary>
+    private static DialogueAreaMode? StoredMode(string? stored) => stored?.Trim().ToLowerInvariant() switch
+    {
+        "auto" => DialogueAreaMode.Auto,
+        "hand" => DialogueAreaMode.Hand,
+        "exact" => DialogueAreaMode.Exact,
+        _ => null,
     };
 
     /// <summary>
@@ -76,11 +88,16 @@
     }
 
     /// <summary>
-    /// Writes x,y,width,height with no spaces, for example 10,20,300,80.
+    /// Writes x,y,width,height with no spaces, for example 10,20,300,80. This is the form to store; a saved region may
+    /// spell the same area differently, so whether two areas match is decided on what <see cref="Parse(string?)"/> reads.
     /// </summary>
     public static string Format(Rectangle r) => $"{r.X},{r.Y},{r.Width},{r.Height}";
 
-    /// <summary>The same reading the placer and the capture key use, as one rectangle; null when the text is not four numbers.</summary>
+    /// <summary>
+    /// The same reading the placer and the capture key use, as one rectangle; null when the text is not four numbers.
+    /// Two texts describe the same area when they read as equal rectangles here, which is how <see cref="ModeOf"/>
+    /// compares them.
+    /// </summary>
     public static Rectangle? Parse(string? region) =>
         CaptureRegionValidator.TryParse(region, out int x, out int y, out int w, out int h) ? new Rectangle(x, y, w, h) : null;
 
